IBasicUiService bundles the open, save and directory pickers with message boxes, work execution and I/O exception handling. Code that only needs a path from the user must depend on all of it, and a stand-in for that code must implement all of it. The pickers should be usable as a small contract of their own, while existing users of IBasicUiService keep compiling and behaving as they do today.

IBasicUiService is one flat interface. It opens with the message box methods such as Inform, its summary talks about the ExecuteWork overloads, and near the end it declares five path pickers: AskForOpenFileName, AskForOpenFileNames, CreateSaveFileName, AskForSaveFileName and AskForDirectoryName. HandleIOExceptions follows as the last member. The pickers need nothing from the rest: each takes one parameter object and returns a string or a string array. Yet the only type here that offers them is the whole UI service, so a consumer cannot say in its signature that it merely asks for a path.

I move the five pickers, with unchanged signatures and comments, into a new interface, IBasicFileDialogService, and let IBasicUiService extend it. Inheritance is what keeps this compatible. Declaring the pickers in a second, unrelated interface while keeping them in IBasicUiService would repeat five signatures and could make calls ambiguous for a type that exposes both. Taking them out without inheritance would break every caller that uses a picker through the full service. HandleIOExceptions stays in IBasicUiService, because it takes an ExceptionInformation and reports on a failure rather than choosing a path. It only moves above the pickers, so that the first interface can close before the second one begins.

Existing code should compile untouched. BasicUiServiceWrapper forwards to InnerService.AskForOpenFileNames(parameters) and exposes AskForDirectoryName as a public virtual method, and UiServiceImplementation has public picker methods. Public members satisfy an inherited interface just as they satisfy a direct one. Two things do differ. A class that implements a picker explicitly under the IBasicUiService name has to name the new interface instead; I know of none, but that still has to be checked. Assemblies compiled against the old shape should be rebuilt together with this one.

Take a save command that only calls AskForSaveFileName, and a test stand-in whose method returns "report.csv". Today the command has to accept an IBasicUiService, so a stand-in with only the five pickers does not compile as its argument: Inform, HandleIOExceptions and the rest are missing. With the new shape the command can accept IBasicFileDialogService, the five-method stand-in is enough, and the command receives "report.csv". A command that keeps accepting IBasicUiService makes the same call with the same result. Reflection is the one place where the difference shows: typeof(IBasicUiService).GetMethod("AskForDirectoryName") finds the method today and returns null afterwards, since GetMethod on an interface does not search the interfaces it extends.

There is no runtime logic to exercise, so a test should pin down the shape. It should check that IBasicFileDialogService is assignable from IBasicUiService, that it declares exactly the five pickers, and that HandleIOExceptions is still declared on IBasicUiService. A small compile-time use that calls a picker through an IBasicUiService variable covers the compatibility promise. Moving individual consumers over to the narrower type can happen later, one at a time, since nothing forces them to change now.

@@ -28,9 +28,10 @@
     /// Action&lt;IWorker, Exception&gt; on failure. The telemetry transactionless group has three
     /// overloads and no caption-only form. Several overloads take three to seven UiString arguments
     /// in a row, so arguments swapped within a run still compile; match them by position against
-    /// the p-numbered signatures.
+    /// the p-numbered signatures. The file and folder pickers are inherited from
+    /// IBasicFileDialogService.
     /// </summary>
-    public interface IBasicUiService
+    public interface IBasicUiService : IBasicFileDialogService
     {
         // 1 MessageBox Dialog
         MessageResult Inform(UiString text, UiString caption);
@@ -217,6 +218,22 @@
         #endregion
 
         /// <summary>
+        /// Takes the exception together with an ExceptionInformation value and reports the outcome
+        /// as a bool.
+        /// </summary>
+        bool HandleIOExceptions(Exception ex, ExceptionInformation info);
+    }
+
+
+    /// <summary>
+    /// The open, save and directory pickers on their own, for code that only needs a path from the
+    /// user and should not depend on message boxes, notifications, progress dialogs or work units.
+    /// IBasicUiService extends this interface, so every UI service can be passed where only the
+    /// pickers are wanted.
+    /// </summary>
+    public interface IBasicFileDialogService
+    {
+        /// <summary>
         /// Returns one file name as a string, while the overload below returns a string array; both
         /// take the same OpenFilennameParameters type.
         /// </summary>
@@ -231,12 +248,6 @@
         string AskForSaveFileName(SaveFilenNameParameters parameters);
 
         string AskForDirectoryName(ChooseDirectoryParameter parameters);
-
-        /// <summary>
-        /// Takes the exception together with an ExceptionInformation value and reports the outcome
-        /// as a bool.
-        /// </summary>
-        bool HandleIOExceptions(Exception ex, ExceptionInformation info);
     }
 
 
